The design-time preview of a panel ignores three settings a developer can switch on: Closeable, Resizable and Collapsed. A panel with any of them set looks the same as one without, so the setting can only be checked in the property grid or at run time.

The preview should show a Close link for a closeable panel and a corner grip for a resizable one. The collapse link should read Expand when a collapsible panel starts collapsed. The outer element's class should reflect the collapsed and resizable states. Collapsed has no effect without Collapsible, the body stays in place, and panels without these settings keep their present markup.

The preview is built as one string, and the flags decide which pieces go in. At the end of Render the only optional piece is the Collapse link, written when Collapsible is true, and its text is always the word Collapse. The opening div has a fixed class attribute and takes only Width and Height as variable parts. Neither place asks whether the panel is closeable, resizable or initially collapsed, so those settings leave no trace in the preview.

The values themselves are within reach. Collapsed and Resizable are already private accessors that read the control's properties, and Closeable is available in the same class. So this is not a matter of fetching new data or adding settings; the preview just has to act on what it can already read. That keeps the work inside this renderer, with the constructor and the signature of Render as they are.

For Closeable, a link next to the collapse link is the natural form. The title bar is tempting, since a close button usually sits there, but the footer and the Collapse link show that each optional part stands on its own flag. If the Close link lived in the header, a panel with a hidden title would lose it, and the preview would again hide a setting that is on. Both links have the same shape, so one small helper that takes a class and a text can write them. With Collapse passed for both, it gives exactly the line that is written today, including the line break.

Collapsed needs more thought. The literal reading would be to drop or hide the Body div, but that div carries containerId Body, which is probably how the designer finds the place for child controls. Removing it could make a collapsed panel impossible to fill at design time. I therefore keep the Body div unconditionally and show the state in two other ways: a Collapsed class on the outer div, and a link that reads Expand, which is what a user would be offered on a panel that starts closed.

Collapsed on its own is an odd combination, because without Collapsible there is no link with which to open the panel again. I treat the panel as collapsed only when both flags are true, and I put that rule in one property so the class and the link text cannot disagree. The link keeps its class Collapse in both states, so any style rule that positions it goes on matching; only the text changes.

For Resizable, a class alone would show nothing unless a style sheet knows about it, so the grip has to be visible by itself. The outer div already has position:relative in its inline style, which means an absolutely positioned child with right and bottom at 0 lands in the panel's own corner. A 10 pixel square with a right and a bottom border is enough of a hint, and with its style inline it needs no other file. The outer div also gets a Resizable class, in line with the collapsed state.

Take a panel with Width 300px, Height 200px, Collapsible and Collapsed true, and Closeable and Resizable false. Today its last optional line is an anchor with class Collapse and the text Collapse, and the outer class attribute holds only the two base classes. Afterwards the outer class attribute ends in a space and Collapsed, the anchor has the same class and href but the text Expand, and the width and height in the style are still 300px and 200px.

Take the same size with only Closeable and Resizable true. At present nothing follows the footer section except the closing div. With the new behaviour, an anchor with class Close and the text Close comes first, then the grip div, then the closing div, and the outer class ends in Resizable. If all the flags are on, the order is collapse link, close link, grip, and the state classes are Collapsed followed by Resizable.

The state classes go straight after the fixed ones, so each brings its own leading space, and the result is an empty string when neither applies. That matters because a panel without these settings must give the same class attribute as before, with no trailing blank. One thing still has to be checked: whether the designer's style sheet has rules for the bare names Collapsed or Resizable that would clash with the preview. The summary comment at the top and the one on the Body div also have to describe the wider behaviour.

Tests should pin the plain panel's output as identical to today's, then each flag by itself. The cases most worth having are Collapsed without Collapsible, which must change nothing, and Collapsed with Collapsible, which must still contain the Body div. A closeable panel with the title hidden should still show its Close link.

@@ -1,8 +1,9 @@
 /*
  * Renders the design-time HTML preview of a panel container, reading Title, TitleVisible,
- * FooterVisible, Collapsible, Width and Height on each call. The outer div always carries the size
- * style and an empty Body div. The header, footer and Collapse link are added only when their
- * flags are true.
+ * FooterVisible, Collapsible, Collapsed, Closeable, Resizable, Width and Height on each call. The
+ * outer div always carries the size style and an empty Body div, and gains a state class when the
+ * panel is collapsed or resizable. The header, footer, Collapse link, Close link and resize grip
+ * are added only when their flags are true.
  */
 using System;
 using System.Text;
@@ -22,7 +23,7 @@
 
             // The opening tag is left unclosed here and is finished by the next AppendLine, so any
             // extra attribute must be appended between these two calls.
-            builder.AppendFormat("<div class=\"GeneXus-Container GeneXus-Panel\" style=\"width:{0}; height:{1}; visibility:visible; position:relative;\"", Width, Height);
+            builder.AppendFormat("<div class=\"GeneXus-Container GeneXus-Panel{0}\" style=\"width:{1}; height:{2}; visibility:visible; position:relative;\"", StateClasses, Width, Height);
             builder.AppendLine(">");
             // The header puts the title in a span between the TL and TR corner divs, and is
             // written only when TitleVisible is true.
@@ -39,7 +40,8 @@
             }
 
             // The empty Body div, marked with containerId Body, is emitted whether or not the
-            // header and footer are shown.
+            // header and footer are shown. A collapsed panel keeps it too, so the container is
+            // still there at design time.
             builder.AppendLine("  <div class=\"Body\" containerId=\"Body\"></div>");
 
             if (FooterVisible) 
@@ -52,11 +54,32 @@
                 builder.AppendLine("  </div>");
             }
 
+            // The link keeps the class Collapse in both states; only its text changes.
             if (Collapsible)
-                builder.AppendLine("  <a class=\"Collapse\" href=\"#\">Collapse</a>");
+                AppendLink(builder, "Collapse", StartsCollapsed ? "Expand" : "Collapse");
+
+            if (Closeable)
+                AppendLink(builder, "Close", "Close");
+
+            if (Resizable)
+                AppendResizeGrip(builder);
 
             builder.AppendLine("</div>");
             return builder.ToString();
+        }
+
+        private static void AppendLink(StringBuilder builder, string cssClass, string text)
+        {
+            builder.AppendFormat("  <a class=\"{0}\" href=\"#\">{1}</a>", cssClass, text);
+            builder.AppendLine();
+        }
+
+        // The outer div is position:relative, so the grip lands in the panel's bottom right corner.
+        // Its style is inline so that it shows without any style sheet rule.
+        private static void AppendResizeGrip(StringBuilder builder)
+        {
+            builder.Append("  <div class=\"ResizeGrip\" style=\"position:absolute; right:0; bottom:0; width:10px; height:10px;");
+            builder.AppendLine(" border-right:2px solid #808080; border-bottom:2px solid #808080;\"></div>");
         }
 
         private string Title
@@ -89,6 +112,26 @@
             get { return ControlInfo.Properties.GetPropertyValue<bool>("Collapsed"); }
         }
 
+        // Collapsed only counts on a collapsible panel; otherwise there is no link to expand it.
+        private bool StartsCollapsed
+        {
+            get { return Collapsible && Collapsed; }
+        }
+
+        // Each class brings its own leading space, so the result is empty when no state applies.
+        private string StateClasses
+        {
+            get
+            {
+                string classes = string.Empty;
+                if (StartsCollapsed)
+                    classes += " Collapsed";
+                if (Resizable)
+                    classes += " Resizable";
+                return classes;
+            }
+        }
+
         private bool Resizable
         {
             get { return ControlInfo.Properties.GetPropertyValue<bool>("Resizable"); }
